On the level selection screen, the network mode can be switched from the console, but a level can only be started by picking it in the list. Anyone setting up server and client instances from the keyboard has to go back to the mouse for the last step. Add a console command, `selectlevel [name|number]`, that starts a listed level just as picking it does. Names should ignore case and numbers should count from 1. With no parameter, or one that matches nothing, it should log the available levels. Outside this screen it must start nothing and say so.

The screen already treats the console as a way to drive it. On entry it registers `gameplay`, whose parameter sets `networkMode` to server, client or none. That is half of what someone needs to bring up a networked game by keyboard. The other half, choosing the level, exists only as the callback that `createGUI` hands to `SelectLevelGui.create`, and that callback does nothing but call `this.startGame(level)`.

So the gap is narrow. The action exists, it takes a plain string, and the strings it accepts are the ones `getLevelList` returns. What is missing is a second route into it, plus a way to learn which strings are valid. Today the list is a local variable inside `createGUI`, so once that method returns, nothing else in the class knows which levels are on offer.

I considered extending `gameplay` with a level as a second word, since the delegate also receives `parArray`. I decide against it. The existing code never reads `parArray`, so I would have to guess whether the first element is the command, the first parameter or something else. It would also mix a setting with an action: `gameplay server` changes a mode and stays on the screen, and I want it to keep doing exactly that. A separate command relying only on `param`, which the present delegate already uses as its first word, is safer.

The name is `selectlevel`, after the state's own name. A shorter word such as `level` seems more likely to collide with a command registered somewhere else. That the chosen name is free across the program still has to be checked.

The list needs to outlive `createGUI`, so I turn the local into a field. I keep the array that was passed to the menu rather than asking the gameplay again when the command runs. That way the numbers refer to the same array the menu was built from, and a later change of gameplay cannot shift them. The call to `SelectLevelGui.create` keeps its text and receives the same array as before.

The field also answers a second question: is this screen open? A registered command probably stays known to the console after the state is left, because nothing in `onStateExit` withdraws it. `ActiveGameManager` adds a single `State_SelectLevel` instance, so the delegate keeps pointing at a live object for the whole session. Typing the command in the middle of a match must not restart the flow into character selection. Clearing the list in `onStateExit` gives the command a reliable sign that the screen is gone.

I do not want to rely on `changingState` alone for that. It is inherited, set to false on entry here, and may be shared between menu states, in which case another menu could have set it back to false after this one was left. I still test it alongside the list, because between choosing a level and actually leaving the screen the list is still set while a transition is already running. In both situations the command logs that the level selection is not open and returns.

Matching tries names first, with `StringComparison.OrdinalIgnoreCase`, and only then reads the text as a number. The order matters if a level is ever named with digits: its own name should win over a position. Numbers start at 1, since that is how a person counts a list, and anything below 1 or above the array length finds nothing. I leave out prefix matching. It needs a rule for ambiguous input, and the number is already a short form. Numbers also cover names containing spaces, where `param` probably carries only the first word.

Take a gameplay whose list is Foundry, Canyon, Harbor. Under the present lines, `selectlevel 2` does nothing on this screen, because `gameplay` is the only command registered here, and the player has to pick Canyon in the menu. Under the new lines, "2" equals none of the names, parses as 2, lies between 1 and 3, and gives the element at index 1, so `startGame` receives "Canyon". Typing `canyon` matches by name and passes on "Canyon" in the list's own spelling, which matters because the gameplay should get the same string that the menu would have given it.

With the same list, `selectlevel 4` and `selectlevel 0` both parse but fall outside the range. The command then logs that no level matches and prints the three numbered names, and the screen stays as it is. A bare `selectlevel` prints the list without the complaint. I test with `string.IsNullOrEmpty` because the console may hand over either null or an empty string when no parameter is typed. The output goes through `Debug.Log`; whether the in-game console mirrors Unity's log is something to check, and if it does not, the text is still in the log.

Registration sits beside the existing one and follows its form, including the null last argument and registration on every entry. The comment above speaks of a single command, so it has to cover both and make clear that the remark about unknown parameters concerns `gameplay`. The description at the top of the class needs the new command as well. By the time the command is registered, `createGUI` has already run, so the list is filled before anyone can type it.

A test should pin down the lookup: a name in different case returns the listed spelling, 1 and the array length return the first and last level, and 0, length plus one and an unknown word return nothing. At the level of the state, the command should reach character selection once for a valid level, ignore a second call while the transition runs, and start nothing after `onStateExit`. Picking from the menu and the three `gameplay` modes should be tried once too, since they share these lines and are meant to behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Level selection state that lists the current gameplay's levels. When a level is chosen, it sets
  * the level on the gameplay and routes through character selection into Game. It also registers a
- * console command that switches the gameplay's network mode between server, client and none.
+ * console command that switches the gameplay's network mode between server, client and none, and
+ * another one, selectlevel, that starts a level of the list by its name or number.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 		State_MainMenu.playThemeMusic();
 		changingState = false;
 		this.createGUI();
-		// The command is registered on every entry; any other parameter leaves the mode unchanged.
+		// Both commands are registered on every entry; a parameter that gameplay does not know leaves
+		// the mode unchanged.
 		EvilConsole.registerCommand("gameplay", new EvilConsole.Command.CommandDelegate(delegate(string command, string param, string[] parArray)
 		{
 			string mode = param;
@@ -50,11 +52,17 @@
 				State_Game.gameplay.networkMode = NetworkGame.Mode.none;
 			}
 		}), "gameplay [server|client|none]", null);
+		EvilConsole.registerCommand("selectlevel", new EvilConsole.Command.CommandDelegate(delegate(string command, string param, string[] parArray)
+		{
+			this.selectLevelFromConsole(param);
+		}), "selectlevel [name|number]", null);
 	}
 
 	public override void onStateExit()
 	{
 		this.destroyGUI();
+		// The console command outlives this screen; without a list it starts nothing.
+		this.levelList = null;
 	}
 
 	public override void onStateAdded()
@@ -64,7 +72,7 @@
 	public void createGUI()
 	{
 		BackgroundGui.open();
-		string[] levelList = State_Game.gameplay.getLevelList();
+		this.levelList = State_Game.gameplay.getLevelList();
 		this.selectionPrefab = SelectLevelGui.create(levelList, delegate(string level)
 		{
 			this.startGame(level);
@@ -93,6 +101,58 @@
 		goToState("SelectCharacter");
 	}
 
+	// Console counterpart of picking a level in the list.
+	private void selectLevelFromConsole(string param)
+	{
+		if (this.levelList == null || changingState)
+		{
+			Debug.Log("selectlevel: the level selection is not open");
+			return;
+		}
+		if (string.IsNullOrEmpty(param))
+		{
+			this.printLevelList();
+			return;
+		}
+		string level = this.findLevel(param);
+		if (level == null)
+		{
+			Debug.Log("selectlevel: no level matches '" + param + "'");
+			this.printLevelList();
+			return;
+		}
+		this.startGame(level);
+	}
+
+	// Looks for a level name first, ignoring case, then for a position counted from 1.
+	// Returns null when nothing matches.
+	private string findLevel(string text)
+	{
+		foreach (string level in this.levelList)
+		{
+			if (string.Equals(level, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return level;
+			}
+		}
+		int number;
+		if (int.TryParse(text, out number) && number >= 1 && number <= this.levelList.Length)
+		{
+			return this.levelList[number - 1];
+		}
+		return null;
+	}
+
+	private void printLevelList()
+	{
+		string text = "Levels:";
+		for (int i = 0; i < this.levelList.Length; i++)
+		{
+			text += "\n" + (i + 1) + ": " + this.levelList[i];
+		}
+		Debug.Log(text);
+	}
+
 	protected override void changeStateEnd()
 	{
 		BackgroundGui.close();
@@ -104,4 +164,7 @@
 	}
 
 	private SelectLevelGui selectionPrefab;
+
+	// The levels on offer while this screen is open, null otherwise.
+	private string[] levelList;
 }
